The gender and age surveys are meant to be one-time, but that is only checked when a dialog is about to open. A second tap before the dialog has gone sends another analytics event, possibly with a different answer, and closes it again, which can resume the caller twice. Each survey should count one answer only: the first one wins, later taps on that dialog do nothing, and a second open copy of the same survey just closes and lets its caller continue. The answer should also be saved right away, so a crash does not bring the question back.

The surveys promise to be one-time, and the promise is kept in a single spot: at the top of ShowGender and ShowAge, where the PlayerPrefs value is compared with LQTrue and the callback runs directly if it matches. That stops a dialog from opening after an answer. It says nothing about what happens inside a dialog that is already open.

The click handlers are where the answer is really given, and they never look at the recorded value. OnGenderClick works out an event id from the language, sends sender.name, sets playerSurveyGender and calls Close. The ok branch of OnAgeClick does the same with the label text and playerSurveyAge. Every click on a gender button, and every ok with an age in the label, goes through the whole sequence, whether or not one has gone through before.

That matters because Close only calls Hide with mOnclosed and true. Hide lives in the base class and I have to infer its behaviour, but since it takes a callback the dialog is probably animated away rather than gone at once. During that time the buttons probably still take clicks. Two fingers landing on both gender buttons would do it too.

Take an English player who taps girl and then boy while the dialog is leaving. With the present lines, genderEN goes out with girl and again with boy, so one player is counted as two contradictory answers. The preference is set twice, harmlessly, and Hide gets mOnclosed twice. With the new lines the first tap sends genderEN with girl and marks the dialog as answered, and the second tap returns at the top of the handler. One event, one Close.

The age dialog behaves alike. With 12 in the label and two quick taps on ok, the present code sends ageEN with 12 twice. The keypad probably also stays live after ok, so the label could be altered and a different age sent on a later tap. With the guard as the first statement of OnAgeClick, all its buttons go quiet after the answer, and the event goes out once with 12.

The doubled Close may be the worse half. Callers chain on it: the main program passes callbacks to both methods, and the home tests open the age survey from the gender survey's callback. If Hide honours both calls, the gender callback runs twice, and since the age survey has no answer yet, two age dialogs open on top of each other. Whether Hide already swallows a repeat still has to be checked, but this class should not depend on it.

Stacked dialogs show why a flag on the instance alone is not enough. Two copies of the same survey each have their own flag, so each would send its own event. The recorded preference is the thing they share, so RecordAnswer checks it with IsAnswered just before sending. The second copy finds the answer there, sends nothing, and still marks itself answered.

That second copy must still close. Its caller handed over a callback and is waiting for it, just as a caller is resumed at once when the survey was answered before opening. So RecordAnswer skips only the sending and storing, and both handlers go on to Close in either case. Returning early from the handler because the preference is set would leave a dialog that cannot be dismissed by answering.

The reverse shortcut, using only the preference and no flag, fails for the same reason. A second tap on one dialog and a first tap on another copy both find the preference set, yet one must be ignored and the other must close. The two checks answer different questions: has this dialog been answered, and has this survey been answered. I also considered disabling the buttons on the first click, but the age dialog shares one handler among many of them, and a test at the top of that handler covers them all.

I set mAnswered at the end of RecordAnswer, after the event and the preference. If sending ever throws, the dialog is still unanswered and the player can tap again, which is how it works today. Setting the flag first would leave a dialog that ignores every tap. Clicks presumably arrive one after another on Unity's main thread, so nothing can slip in between the send and the flag.

There is one more way to a second answer. SetInt changes the value in memory, and Unity normally writes it to disk when the application quits cleanly. On a phone the process may crash first, and then the next start asks again and sends another event although the first already went out. Calling PlayerPrefs.Save straight after SetInt closes most of that gap. It is a small disk write that happens once per survey, just before the dialog closes, so I accept the cost.

Both handlers now need the same sequence of check, send, store and mark, and keeping two copies in step is how one of them would later lose a piece. So the sequence goes into RecordAnswer, and the language choice into GetEventId, which joins gender or age with CN or EN. The resulting ids are still genderCN, genderEN, ageCN and ageEN, so the analytics side notices nothing. The preference keys become constants because the opening check and the recording must agree on them, and their values stay playerSurveyGender and playerSurveyAge, so players who have already answered are not asked again.

The signatures of ShowGender and ShowAge are untouched, and an answered survey still calls its callback immediately. An empty age must not count as an answer either: the comment under the ok test says that it shows a hint and records nothing, and since the flag is set only in RecordAnswer, the player can go on typing after the hint. The header comment describes the ok handler as sending the value and closing, so it should now state the one-answer rule as well.

A test should open the gender survey, click girl and then boy before the dialog has gone, and expect one event with girl and one run of the callback. The same with 12 and two clicks on ok covers age. A third case opens two copies of one survey before answering either, answers both, and expects one event but both callbacks. An empty ok followed by a valid age should still be accepted, which pins down that the hint does not use up the answer.

@@ -2,8 +2,9 @@
  * Shows one-time gender and age surveys, sends the answer as an analytics event and records in
  * PlayerPrefs that it was given. ShowGender and ShowAge build the dialog, wire its buttons through
  * InitGender or InitAge, store the close callback and show the dialog. The age dialog works as a
- * small keypad that fills mInputLabel. Its OK handler sends the value and closes, and Close passes
- * mOnclosed to Hide so the caller can resume.
+ * small keypad that fills mInputLabel. Both dialogs hand their answer to RecordAnswer, which counts
+ * only the first answer to each survey, and then close. Clicks that arrive after a dialog has been
+ * answered are ignored. Close passes mOnclosed to Hide so the caller can resume.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,7 @@
 	{
 		// If the survey was already answered, the callback runs right away so a caller that chains
 		// dialogs still continues.
-		if (PlayerPrefs.GetInt("playerSurveyGender", 0) == (int)LQBoolean.LQTrue)
+		if (IsAnswered(GenderPrefKey))
 		{
 			if(onclosed != null)
 				onclosed();
@@ -33,7 +34,7 @@
 
 	public static void ShowAge(ED_Void onclosed = null)
 	{
-		if (PlayerPrefs.GetInt("playerSurveyAge", 0) == (int)LQBoolean.LQTrue)
+		if (IsAnswered(AgePrefKey))
 		{
 			if(onclosed != null)
 				onclosed();
@@ -74,22 +75,21 @@
 
 	void OnGenderClick(NGUIEventDelegate sender)
 	{
-		string eventId = string.Empty;
-		if (IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower() == "chinese")
-		{
-			eventId = "genderCN";
-		}else{
-			eventId = "genderEN";
-		}
-		// The event id depends on the language, and the value sent is the name of the clicked
-		// object.
-		WJUtils.UmengEvent(eventId, new string[] { sender.name });
-		PlayerPrefs.SetInt("playerSurveyGender", (int)LQBoolean.LQTrue);
+		// The first click decides. A click on the other button while the dialog is closing must
+		// not send a second answer or close again.
+		if (mAnswered)
+			return;
+		// The value sent is the name of the clicked object.
+		RecordAnswer(GenderPrefKey, "gender", sender.name);
 		Close();
 	}
 
 	void OnAgeClick(NGUIEventDelegate sender)
 	{
+		// Once the age is sent the whole keypad is dead, so neither ok nor the digits react while
+		// the dialog is closing.
+		if (mAnswered)
+			return;
 		string name = sender.name;
 		if (name == "ok")
 		{
@@ -100,15 +100,7 @@
 				return;
 			}
 			
-			string eventId = string.Empty;
-			if (IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower() == "chinese")
-			{
-				eventId = "ageCN";
-			}else{
-				eventId = "ageEN";
-			}
-			WJUtils.UmengEvent(eventId, new string[] { mInputLabel.text });
-			PlayerPrefs.SetInt("playerSurveyAge", (int)LQBoolean.LQTrue);
+			RecordAnswer(AgePrefKey, "age", mInputLabel.text);
 			
 			Close();
 		}
@@ -136,6 +128,39 @@
        	base.SuperAwake();
     }
 
+	// Tells whether the survey stored under this PlayerPrefs key has already been answered.
+	private static bool IsAnswered(string prefKey)
+	{
+		return PlayerPrefs.GetInt(prefKey, 0) == (int)LQBoolean.LQTrue;
+	}
+
+	// The event id depends on the language: genderCN or genderEN, ageCN or ageEN.
+	private static string GetEventId(string survey)
+	{
+		if (IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower() == "chinese")
+		{
+			return survey + "CN";
+		}
+		return survey + "EN";
+	}
+
+	// Sends and stores the answer, but only if the survey has none yet. The caller closes the
+	// dialog in either case, so that its close callback still runs.
+	private void RecordAnswer(string prefKey, string survey, string value)
+	{
+		// Another open dialog of the same survey may have been answered first.
+		if (!IsAnswered(prefKey))
+		{
+			WJUtils.UmengEvent(GetEventId(survey), new string[] { value });
+			PlayerPrefs.SetInt(prefKey, (int)LQBoolean.LQTrue);
+			// Written at once, because a crash before the normal write on quit would bring the
+			// survey back and count the player twice.
+			PlayerPrefs.Save();
+		}
+		// Set last, so that the player can try again if sending fails.
+		mAnswered = true;
+	}
+
 	private void Close()
 	{
 		Hide(mOnclosed, true);
@@ -146,6 +171,12 @@
 		mOnclosed = onclosed;
 	}
 
+	// Saved on players' devices, so these values must not change.
+	private const string GenderPrefKey = "playerSurveyGender";
+	private const string AgePrefKey = "playerSurveyAge";
+
+	// True once this dialog has taken its answer and is closing.
+	private bool mAnswered = false;
 	private ED_Void mOnclosed;
 	private UILabel mInputLabel;
 	private GameObject mDeleteGo;
